A package can only be marked when a search term equals one of its texts exactly, character for character. Typing "b2" does not find a package whose text is "B2", and entering just the beginning of a longer text finds nothing, so a package that is there looks like a miss. Callers should be able to ask for a more forgiving search that ignores upper and lower case, accepts a term as the start of a text, or does both. An empty term must not mark everything in start-of-text searches. Existing callers must keep today's exact results.

IsMarked answers one question: do the package's TextForMarkList and the caller's markByTextList share a string? It does this with Intersect and no comparer, so strings are compared by ordinal equality. That is strict in two ways: upper and lower case count as different, and a term must cover the whole text. There is no parameter through which a caller could ask for anything softer.

The strictness matters because these are search terms. They are probably typed or scanned by someone looking for a package, and people tend to type in lower case or enter only the first characters of a long identifier. A false result then looks the same as a package that really does not carry the text, so the person gets no hint that the spelling was the only obstacle.

Two inputs show the gap. With TextForMarkList holding "A1" and "B2" and the single term "b2", the present Intersect finds nothing and IsMarked returns false. With texts "AB-100" and "CD-7" and the term "AB", it also returns false, although the first text plainly begins with the term. Under the new code the first case gives true when IgnoreCase is passed, and the second gives true when Prefix is passed. The term "ab" against the second list stays false with Prefix alone and becomes true with both options together.

I do not want to loosen the existing method itself. StorePositionWithPackages calls IsMarked with only the term list, over all packages of a position, and stores the result as the position's own mark. If the default became softer, more positions would light up there without anyone asking for it. So the one-argument IsMarked keeps its signature and passes MarkTextOptions.None on to a second overload that carries the logic.

An optional parameter on the existing method would be shorter, and the lambda in that caller would still compile. I prefer a separate overload because the one-argument signature then really continues to exist, which also suits any place that might use it as a method group. It also leaves the existing summary, with its exact-match example, true for the method it sits on.

For the options I choose a flags enum over two booleans or a list of modes. Ignoring case and matching the start are independent, and all four combinations make sense, so a plain mode list would need a fourth name for the combined case. Two booleans would read badly at the call site. I nest the enum in Package because it means nothing apart from this comparison, and nesting keeps a fairly general name out of the surrounding namespace. It is internal, like IsMarked and TextForMarkList.

Another route would be to normalise the texts, for instance by upper-casing TextForMarkList when the package is built. I reject that because it would change what exact callers get: the term "B2" would then hit a text sent as "b2", which it does not today. The list should hold the spelling the service sent, and case should only be ignored while comparing. I put that on the property as a comment, since it is the kind of shortcut somebody could try later.

For whole-text matching I stay with Intersect and hand it either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. The ordinal comparer gives the same equality as the default one for strings, so None reproduces the current answer. That includes the odd case of a null entry in both arrays, which Intersect treats as a common element. I choose ordinal comparison for the case-insensitive path too, because identifiers should not match differently depending on the culture of the device.

Prefix matching cannot be expressed as a set intersection, so it gets its own branch: any text that starts with any term. The direction is important. The text has to begin with the term, never the reverse, otherwise the long term "AB-100-3" would mark a package that only carries "AB-100". This is a nested loop, but it stops at the first hit, and both lists are probably short.

The trap in that branch is the empty term. Every string starts with an empty string, so a single blank entry in the term list would mark every package that has any text at all. I therefore drop null and empty terms before comparing. With texts "A1" and "B2" and one empty term, Prefix returns false, the same answer exact matching gives for that input. A null among the package's texts is skipped as well, since calling StartsWith on it would throw. I leave terms consisting of blanks alone, because trimming input belongs to whoever collects it.

The early check for a null list on either side stays at the top of the overload that does the work, so it holds for every combination of options. Packages without mark texts remain unmarked however forgiving the search is. The comment on the protected constructor says IsMarked returns false for PackageDetail instances, and I extend it to say that the options make no difference there. The file's opening comment should also mention that the comparison can now be relaxed.

Tests should pin the default first: the one-argument call and None both give true for "B2" and false for "b2" against "A1" and "B2". Then come the two options separately and combined, using the "AB-100" example, plus the reversed case where the term is longer than the text. Last come the empty and null terms with Prefix, and a null list on each side with every option set. No caller asks for the softer search yet, so whichever screen wants it still has to pass the options itself.

@@ -2,8 +2,10 @@
  * Wraps one of five versions of a package record from the service as an unchanging client package
  * and records which version it came from. Each versioned constructor maps its fields to the
  * protected constructor. Version 2, for the Freeslot client only, and versions 3 to 5 also fill a
- * list of texts that IsMarked compares with search terms.
+ * list of texts that IsMarked compares with search terms. The comparison is exact unless the
+ * caller relaxes it with MarkTextOptions.
  */
+using System;
 using System.Linq;
 using BRATEDOR.PPS.ServiceContract.Data;
 using BRATEDOR.PPS.ServiceContract.Enum;
@@ -15,6 +17,33 @@
 {
     public class Package : IPackage, IVersionedData
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Relaxes how IsMarked compares search terms with the texts of a package. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        internal enum MarkTextOptions
+        {
+            /// <summary>
+            /// A term must equal a whole text, including upper and lower case.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Upper and lower case are treated as equal, so "b2" hits "B2".
+            /// </summary>
+            IgnoreCase = 1,
+
+            /// <summary>
+            /// A term also hits every text that starts with it, so "AB" hits "AB-100".
+            /// </summary>
+            Prefix = 2
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -58,7 +87,8 @@
 
         /// <summary>
         /// PackageDetail builds its instances through this constructor, so they leave
-        /// TextForMarkList null and IsMarked returns false for them.
+        /// TextForMarkList null and IsMarked returns false for them, whatever MarkTextOptions are
+        /// passed.
         /// </summary>
         protected Package(int version, int id, string key, string description, int storePositionId, double length, double width, double height, double weight)
         {
@@ -91,6 +121,11 @@
         public double Height { get;  }
         public double Weight { get;  }
 
+        /// <summary>
+        /// The texts that search terms can hit, in the spelling of the source. Do not normalise
+        /// them here: IsMarked ignores case only while comparing, and only on request. Null when
+        /// the package has no such texts and so can never be marked.
+        /// </summary>
         internal string[] TextForMarkList { get; }
         #endregion
         
@@ -102,12 +137,35 @@
         /// </summary>
         internal bool IsMarked(string[] markByTextList)
         {
+            return this.IsMarked(markByTextList, MarkTextOptions.None);
+        }
+
+        /// <summary>
+        /// Returns true when at least one search term hits a text of the package under the given
+        /// options; ["AB-100"] and ["ab"] give true with Prefix and IgnoreCase combined. With
+        /// Prefix, null and empty terms hit nothing. A null list on either side gives false.
+        /// </summary>
+        internal bool IsMarked(string[] markByTextList, MarkTextOptions options)
+        {
             if (this.TextForMarkList == null || markByTextList == null)
             {
                 return false;
             }
 
-            return this.TextForMarkList.Intersect(markByTextList).Any();
+            var ignoreCase = options.HasFlag(MarkTextOptions.IgnoreCase);
+
+            if (options.HasFlag(MarkTextOptions.Prefix))
+            {
+                // Every text starts with the empty string, so an empty term would mark everything.
+                var prefixes = markByTextList.Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                return this.TextForMarkList.Any(text => text != null && prefixes.Any(p => text.StartsWith(p, comparison)));
+            }
+
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            return this.TextForMarkList.Intersect(markByTextList, comparer).Any();
         }
         #endregion
     }
